A density on the solid density builder only means something together with the builder's current Units. A caller who holds a value in grams per cubic centimeter has to read Units, work out the factor and convert by hand, and a plain number written in the wrong unit goes through unnoticed.

Let callers read and write the density in any of the four supported units without changing the builder's Units, and convert a plain value between two units without a builder. A unit outside those four should be rejected with an ArgumentOutOfRangeException before any density is written. Density and Units themselves must behave as they do today.

Density is documented as a value in the units given by Units, so the number and its unit live in two separate properties. The type of Density is a bare double, and nothing in the signature reminds a caller that the number is incomplete without the other property. That split is the cause of the problem: the class knows both halves, but it leaves the work of combining them to every caller.

The setter makes the risk concrete. It copies value into jaDensity and passes that to JA_SOLID_DENSITY_set_density exactly as given, and its own comment says there is no range or sign check. A wrong unit is not something the status code can be expected to catch either, because a density that is wrong by a constant factor is still an ordinary number.

Take a builder whose Units is PoundsPerCubicInches and a caller who has 7.85 in grams per cubic centimeter, a typical steel. Today the caller writes Density = 7.85 and the native side receives 7.85, which in that unit is about 217287 kilograms per cubic meter instead of 7850. With the new SetDensity(7.85, UnitsType.GramsPerCubicCentimeters), the value is multiplied by 1000 and divided by about 27679.9, so the builder receives about 0.2836, which is the same steel in pounds per cubic inch.

Reading has the mirror problem. If the builder holds 7850 in KilogramsPerCubicMeters, Density returns 7850, and a caller who wants pounds per cubic foot must first look at Units and then apply the right factor. GetDensity(UnitsType.PoundsPerCubicFeet) returns about 490.06 directly, and it gives the corresponding answer whichever unit the builder happens to be in.

The obvious alternative for writing is to set Units to the caller's unit and then set Density. I decide against it for two reasons. It changes a setting that the caller did not ask to change, and it needs two native writes, so a failure in the second one would leave the builder with new units and an old density. Converting into the current Units needs a single write, and Units stays as it was.

Switching Units, reading Density and switching back would be worse still for reads. A read should not write to the builder at all, and that approach also depends on whether the native side rescales the stored density when the unit changes. The code here does not say whether it does, and I do not want the result to rest on a guess. Reading the current pair and converting on the managed side works in either case.

The arithmetic belongs in a static method, ConvertDensity, because it needs no builder. Callers can then use it on values from a material table before any builder exists, and the tests can exercise it without a running session. GetDensity and SetDensity become thin combinations of that method with the existing properties, so the native calls and the NXException for a nonzero status still come from Density and Units, and nothing is copied.

Every unit is converted through kilograms per cubic meter, which takes four factors instead of a table of twelve pairs. The pound, the inch and the foot have exact metric definitions: 0.45359237 kilograms, 0.0254 meters and 0.3048 meters. I keep those as constants and build the factors from them, because a reader can check three well-known numbers more easily than a long rounded quotient.

When both units are the same, ConvertDensity returns the density unchanged. Multiplying and then dividing by the same factor could move the last digit, and a caller who writes in the builder's own unit should get exactly what a direct assignment to Density gives. For different units a round trip can still differ in the last digits, so it should be compared with a tolerance.

An enum parameter in C# accepts any integer cast to it, so (UnitsType)7 compiles. The factor lookup throws ArgumentOutOfRangeException for a value outside the four members. Both factors are looked up before the check for equal units, so converting from (UnitsType)7 to (UnitsType)7 also throws instead of passing the number through. In SetDensity the conversion finishes before the assignment to Density, which means that a bad unit reaches no native density write, although Units has already been read by then.

I leave negative, zero and NaN values alone. The setter deliberately forwards what it is given and lets the native status report a rejection, and the new write path ends in that same setter. Because every factor is positive, the conversion never flips a sign, so a negative density is still negative when the native side sees it.

GetDensity makes two native reads, one for Units and one for Density, since nothing is cached on the managed side. If something changed the builder between those reads, the pair would not match. Callers probably use a builder from one place at a time, and anyone who reads the two properties by hand has the same gap today, so I accept it.

Some comments have to follow. The enum summary warns that reordering or inserting members changes what the native side receives, and a new member now also needs its own factor, so the warning should say that. The summary of initialize says that the class holds no managed fields, which stops being strictly true once there are constants, so it should speak of instance fields. The enum values themselves stay 0 to 3 in the same order. AnalysisManager creates this object through CreateSolidDensityObject, and that is unaffected because the class only gains members.

Tests for ConvertDensity should pin 7.85 grams per cubic centimeter to 7850 kilograms per cubic meter, and one pound per cubic inch to 1728 pounds per cubic foot, each within a small tolerance. The second case checks the inch and foot constants against each other. They should also cover exact equality for the same unit and the exception for an undefined unit on either side. With a real builder, a test should check that SetDensity leaves Units unchanged, that GetDensity with the same unit returns the written value within tolerance, and that an undefined unit leaves Density as it was.

@@ -4,6 +4,9 @@
  * JAM.SetLicenseContext, turns the builder's Tag into a native handle with JAM.Lookup, calls one
  * libjafeatures entry point, and throws an NXException for any nonzero status. Nothing is cached
  * on the managed side, so each read goes back to the native builder.
+ *
+ * GetDensity and SetDensity combine those accessors with ConvertDensity, so that a caller can work
+ * in any unit while the builder keeps its own.
  */
 using NXOpen.Utilities;
 
@@ -17,7 +20,8 @@
         /// <summary>
         /// The members take the implicit values 0 to 3 in declaration order, and those integers are
         /// what get_units and set_units pass across the native boundary, so reordering or inserting
-        /// members changes which unit the native side receives.
+        /// members changes which unit the native side receives. Every member also needs a factor in
+        /// GetKilogramsPerCubicMeter, or ConvertDensity rejects it.
         /// </summary>
         public enum UnitsType
         {
@@ -27,9 +31,15 @@
             KilogramsPerCubicMeters,
         }
 
+        // These are the exact metric definitions of the pound, the inch and the foot. The density
+        // factors are built from them, so no rounded quotient has to be kept here.
+        private const double KilogramsPerPound = 0.45359237;
+        private const double MetersPerInch = 0.0254;
+        private const double MetersPerFoot = 0.3048;
+
         /// <summary>
         /// Job Aid API function to get or set the density value in &lt;br/&gt; 
-        /// the units given by Units.
+        /// the units given by Units. Use GetDensity or SetDensity to work in another unit.
         /// </summary>
         public double Density
         {
@@ -53,9 +63,32 @@
                 double jaDensity = value;
                 // The value goes to the native builder exactly as given, with no range or sign
                 // check here, so any rejection shows up only as the nonzero status thrown below.
+                // It must already be in the builder's current Units; SetDensity converts first.
                 int ja_outcome__ = JA_SOLID_DENSITY_set_density(JAM.Lookup(this.Tag), jaDensity);
                 if (ja_outcome__ != 0) { throw NXException.Create(ja_outcome__); }
             }
+        }
+
+        /// <summary>
+        /// Returns the density converted to the given units, whatever Units is set to. The builder
+        /// is only read, so neither Density nor Units changes.
+        /// </summary>
+        public double GetDensity(NXOpen.GeometricAnalysis.SolidDensity.UnitsType units)
+        {
+            NXOpen.GeometricAnalysis.SolidDensity.UnitsType builderUnits = this.Units;
+            return ConvertDensity(this.Density, builderUnits, units);
+        }
+
+        /// <summary>
+        /// Sets the density from a value in the given units. The value is converted to the
+        /// builder's current Units, which stay as they are.
+        /// </summary>
+        public void SetDensity(double density, NXOpen.GeometricAnalysis.SolidDensity.UnitsType units)
+        {
+            // The conversion finishes before the assignment, so undefined units throw without any
+            // density being written.
+            double builderDensity = ConvertDensity(density, units, this.Units);
+            this.Density = builderDensity;
         }
 
         /// <summary>
@@ -80,6 +113,7 @@
 
         /// <summary>
         /// Job Aid API function to get or set the units type of the density value.
+        /// GetDensity and SetDensity read this property but never change it.
         /// </summary>
         public NXOpen.GeometricAnalysis.SolidDensity.UnitsType Units
         {
@@ -102,12 +136,50 @@
             }
         }
 
+        /// <summary>
+        /// Converts a density value from one unit to another without using a builder. Throws
+        /// ArgumentOutOfRangeException if either unit is not a member of UnitsType.
+        /// </summary>
+        public static double ConvertDensity(
+            double density,
+            NXOpen.GeometricAnalysis.SolidDensity.UnitsType fromUnits,
+            NXOpen.GeometricAnalysis.SolidDensity.UnitsType toUnits)
+        {
+            // Both factors are looked up before the comparison, so that two equal but undefined
+            // units are rejected as well.
+            double fromFactor = GetKilogramsPerCubicMeter(fromUnits);
+            double toFactor = GetKilogramsPerCubicMeter(toUnits);
+            // Equal units return the value untouched, which avoids any rounding.
+            if (fromUnits == toUnits) { return density; }
+            return density * fromFactor / toFactor;
+        }
+
+        /// <summary>
+        /// Returns how many kilograms per cubic meter make up one of the given units.
+        /// </summary>
+        private static double GetKilogramsPerCubicMeter(NXOpen.GeometricAnalysis.SolidDensity.UnitsType units)
+        {
+            switch (units)
+            {
+                case UnitsType.PoundsPerCubicInches:
+                    return KilogramsPerPound / (MetersPerInch * MetersPerInch * MetersPerInch);
+                case UnitsType.PoundsPerCubicFeet:
+                    return KilogramsPerPound / (MetersPerFoot * MetersPerFoot * MetersPerFoot);
+                case UnitsType.GramsPerCubicCentimeters:
+                    return 1000.0;
+                case UnitsType.KilogramsPerCubicMeters:
+                    return 1.0;
+                default:
+                    throw new System.ArgumentOutOfRangeException("units", units, "Unknown density units.");
+            }
+        }
+
         // For internal use only.
         protected internal SolidDensity() {}
 
         /// <summary>
-        /// Only forwards to the base initialize, since this class holds no managed fields to set
-        /// up.
+        /// Only forwards to the base initialize, since this class holds no managed instance fields
+        /// to set up.
         /// </summary>
         internal void initialize()
         {
